Taking a component model back to an older version leaves the ComponentBaseType_Library keyword in the Bindings of component references, although the forward mutation put it there. MutateBackward should undo that and return true when it changes something. References that state ComponentBaseType_Application must stay untouched, because that choice cannot be recovered later.

Going back and then forward again should give the same set of keywords. For that, both directions must recognise base type keywords only as whole entries of the comma-separated list, and moving forward from an empty Bindings value must not produce a leading comma.

MutateForward looks at every SourceFileReference and EmbeddedDefinitionReference whose ModelDefinitionType is exactly ComponentDefinition. When such a reference has a Bindings attribute that mentions neither base type, it appends ",ComponentBaseType_Library". MutateBackward sets addedNamespaces to null and returns false, and its summary says that the mutation is forward only. A model that goes forward and then back therefore keeps a keyword that belongs to the newer version. An older reader probably does not know that keyword, although how it treats unknown entries still has to be checked.

The forward step can be inverted because it only ever writes one fixed value. It defaults to Library and never to Application. If the backward step removes Library, the next forward step finds no base type and puts Library back, so nothing is lost. That holds even when the keyword was written by something other than this mutation, because the default is the same value.

Application is different. If the backward step removed ComponentBaseType_Application, the forward step would later see a reference without a base type and mark it as Library, which silently turns an application into a library. I therefore leave every reference that states Application alone, including an odd one that states both keywords. MutateForward already skips such a reference, so the two directions cover the same references. The cost is that an older model can still contain the Application keyword, and I prefer that to wrong data.

Both directions need the same selection of references, so I move it into a private helper, GetComponentBindings, which yields the Bindings attributes. It keeps the two element names, the exact comparison with ComponentDefinition, the order of source file references before embedded ones, and the null check on Bindings. Copying the query into MutateBackward would also work, but then a later change to one copy could make the directions disagree about which references they own.

Removal has to work on list entries, not on raw text. Calling Replace with ",ComponentBaseType_Library" would miss the keyword when it stands first in the list, and it would damage a longer keyword that merely starts with the same letters. Splitting at the comma, dropping the matching entries and joining the rest avoids both problems. The comma is the separator that MutateForward itself writes. I trim an entry only for the comparison, so the remaining entries keep their own spacing.

Once the backward step works on whole entries, the present forward test no longer fits it. That test uses string.Contains, so an entry such as "ComponentBaseType_LibraryExtra" counts as the Library keyword. With "ComponentBaseType_LibraryExtra,ComponentBaseType_Library", the backward step would leave only the first entry, and the Contains test would then refuse to add the keyword again. A small HasKeyword helper gives both directions the same definition of a match. The visible consequence is that a reference with only the longer entry now gets the Library keyword on the way forward, which is the intended default for a reference without a base type.

The empty list needs care for the same reason. If Bindings is just "ComponentBaseType_Library", removing the entry leaves an empty string. The present forward line would turn that into ",ComponentBaseType_Library", which has an empty first entry. The new forward code writes the keyword alone when the value is empty or only white space, and otherwise appends it after a comma as before. I keep the emptied attribute and do not delete it, because the forward step skips references that have no Bindings attribute and could not restore the keyword there.

Take the value "Envoy,ComponentBaseType_Library" on a component reference. Today MutateBackward leaves it unchanged and returns false. With the new code it becomes "Envoy" and the method returns true, and MutateForward then produces "Envoy,ComponentBaseType_Library" again. For the value "Envoy,ComponentBaseType_Application", both the present and the new MutateBackward leave the text as it is and return false.

An empty Bindings value shows the other difference. Today MutateForward writes ",ComponentBaseType_Library" and returns true. The new code writes "ComponentBaseType_Library" and also returns true, and the backward step takes that to an empty string. A model that already contains the form with the leading comma is handled too: splitting it gives an empty entry and the keyword, so removal leaves an empty string, and the next forward step writes the clean form.

One thing is not preserved, namely the position of the keyword. "ComponentBaseType_Library,Envoy" goes back to "Envoy" and comes forward as "Envoy,ComponentBaseType_Library". The set of keywords is the same, but the order is not. I accept this because the forward step has always appended at the end, so order probably carries no meaning for this keyword. Recording the old position would need extra data in the older model, which defeats the purpose of going back.

The outward shape of the class stays as it is. Both ComponentNamespaceSchema files create the mutation with a parameterless constructor, and that still compiles because the helpers and constants are private and static. The version 4.9.0d1 stays, and addedNamespaces is still null in both directions, since only attribute text changes. What callers do with a true result from MutateBackward still has to be checked, but it has the same meaning as in MutateForward. The class summary also has to change, because it suggests that Application may be added, which never happens, and it says nothing about going back.

Tests should pin the round trip for a list with other keywords, for a list holding only the Library keyword, and for both element names. They should check that a reference with Application, or with both base types, survives MutateBackward unchanged with a false result. They should also cover a reference with another ModelDefinitionType and one without Bindings, which neither direction may touch. Finally, the longer entry and the empty value deserve forward cases of their own, because those are the two inputs for which MutateForward now gives a different text.

@@ -8,8 +8,8 @@
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
     /// <summary>
-    /// Adds the ComponentBaseType_Library or ComponentBaseType_Application keyword based
-    /// on the component type and whether it is already there
+    /// Adds the ComponentBaseType_Library keyword to component references that do not state a
+    /// base type yet, and removes it again when the model goes back to an older version
     /// </summary>
     internal partial class AddComponentTypeBindingKeyword : IXmlMutation
     {
@@ -62,33 +62,53 @@
         {
             addedNamespaces = null;
 
+            bool ret = false;
+            foreach (var bindings in GetComponentBindings(rootElement))
+            {
+                // A component that already states either base type is left as is. Otherwise it
+                // defaults to Library, never Application.
+                if (!HasKeyword(bindings.Value, ApplicationKeyword) &&
+                        !HasKeyword(bindings.Value, LibraryKeyword))
+                {
+                    // The Library keyword is appended after a comma, unless the list is empty.
+                    bindings.SetValue(string.IsNullOrWhiteSpace(bindings.Value)
+                        ? LibraryKeyword
+                        : bindings.Value + "," + LibraryKeyword);
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether a comma-separated bindings list has the keyword as a whole entry.
+        /// </summary>
+        private static bool HasKeyword(string bindings, string keyword)
+        {
+            return bindings.Split(',').Any(k => k.Trim() == keyword);
+        }
+
+        /// <summary>
+        /// Gets the Bindings attributes of all component references that have one.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetComponentBindings(XElement rootElement)
+        {
             XName sfrName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
             XName edrName = XName.Get("EmbeddedDefinitionReference", "http://www.ni.com/PlatformFramework");
 
-            bool ret = false;
             IEnumerable<XElement> sfrs = rootElement.Descendants(sfrName);
             IEnumerable<XElement> edrs = rootElement.Descendants(edrName);
 
             // Both source file references and embedded references are checked. Only those whose
-            // model definition type is exactly ComponentDefinition are changed.
-            foreach (var sfr in sfrs.Concat(edrs).Where(e => e.Attribute("ModelDefinitionType")?.Value == "ComponentDefinition"))
-            {
-                var bindings = sfr.Attribute("Bindings");
-                if (bindings != null)
-                {
-                    // A component that already states either base type is left as is. Otherwise it
-                    // defaults to Library, never Application.
-                    if (!bindings.Value.Contains("ComponentBaseType_Application") &&
-                            !bindings.Value.Contains("ComponentBaseType_Library"))                    
-                    {
-                        // The Library keyword is appended after a comma to the existing list.
-                        bindings.SetValue(bindings.Value + ",ComponentBaseType_Library");
-                        ret = true;
-                    }
-                }
-            }
-
-            return ret;
+            // model definition type is exactly ComponentDefinition are returned.
+            return sfrs.Concat(edrs)
+                .Where(e => e.Attribute("ModelDefinitionType")?.Value == "ComponentDefinition")
+                .Select(e => e.Attribute("Bindings"))
+                .Where(bindings => bindings != null);
         }
         #endregion
 
@@ -97,18 +117,40 @@
         private static readonly Version _version = VersionExtensions.Parse("4.9.0d1");
 
         private static readonly DateTime _date = new DateTime(2016, 11, 4);
+
+        private const string LibraryKeyword = "ComponentBaseType_Library";
+
+        private const string ApplicationKeyword = "ComponentBaseType_Application";
         #endregion
 
         /// <summary>
-        /// Mutates the XML backward: this mutation is forward only, so nothing changes.
+        /// Transforms the newer model back to the older one by removing the Library keyword.
+        /// MutateForward adds it again by default, so no information is lost.
         /// </summary>
         /// <param name="rootElement">Root model element.</param>
         /// <param name="addedNamespaces">Required namespaces: none.</param>
-        /// <returns>false: nothing changed.</returns>
+        /// <returns>True if any reference changed.</returns>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            return false;
+
+            bool ret = false;
+            foreach (var bindings in GetComponentBindings(rootElement))
+            {
+                // A reference that states Application is left as is: MutateForward could not
+                // restore that keyword and would default to Library instead.
+                if (HasKeyword(bindings.Value, LibraryKeyword) &&
+                        !HasKeyword(bindings.Value, ApplicationKeyword))
+                {
+                    // The attribute stays even when its list becomes empty, because
+                    // MutateForward skips references without one.
+                    var remaining = bindings.Value.Split(',').Where(k => k.Trim() != LibraryKeyword);
+                    bindings.SetValue(string.Join(",", remaining));
+                    ret = true;
+                }
+            }
+
+            return ret;
         }
     }
 }
